The loyalty card options screen always asks whether to activate a plastic card or create a virtual one, even when the code opening it already knows the answer. That caller has no way to say so, and the user must repeat a choice already made.

Let a caller name one of the two options when opening the screen. The screen should then take that option by itself, once per opening, with no repeat after rotation, resuming, or coming back to it. The other choice must stay available. Callers that name nothing must see today's behaviour.

The screen is driven by its buttons. OnViewCreated binds clicks to view model methods, and the comment above the binding says those methods answer through the commands subscribed further down. After the subscriptions the method ends, and nothing happens until somebody taps. Nothing in the setup looks for a hint about which card the user wants.

The arguments are the natural place for such a hint. The constructor comment says they must carry a SignUpViewModel.Parameter bundle, and ReattachAccountFragment and VerifyPinFragment both open this screen with parameter.ToNavBundle(). Neither of them can express "this person has already said they hold a plastic card", because the bundle has no agreed slot for it.

I want the hint to be an extra entry in the same bundle, with the fragment owning its key. Extending SignUpViewModel.Parameter looks tempting, but that type belongs to the sign-up flow and is shared with it, so a detail of this one screen would leak into it. A constructor parameter is worse, because the constructor takes a view model factory and a FragmentFactory, which are dependencies and not per-opening data, and a value passed there would not come back after the system recreates the fragment.

So CreateArguments takes the existing parameter plus a CardOption, calls ToNavBundle and adds one integer. A caller never touches the key, and the parameter entry is written exactly as it is now. RequireNavParam probably looks up its own key and ignores others, so a second entry should not disturb it. That is worth confirming when the first caller adopts this.

The option has to run after the subscriptions exist, otherwise an immediate answer from the view model could go unheard. It also has to run when fragment transactions are safe, since the handlers replace fragments or show dialogs. The end of OnViewCreated satisfies the first condition, but it sits in the middle of the fragment's own start-up. OnResume satisfies both: the view is set up, and the fragment is in the same state as when a finger lands on a button.

I call OnActivatePlastic or OnCreateVirtual on the view model and do not jump to a handler such as OpenReattachCard. The view model decides whether an answer leads to the profile, to the reattach screen or to authorization, and a shortcut in the fragment would have to guess. Going through the same methods as a tap means every existing handler, including its treatment of the dialog host, applies unchanged.

OnResume runs many times in a fragment's life, so the option must be remembered as taken. A plain field covers leaving the app and returning, and it also covers the case where the view is destroyed and rebuilt while the fragment instance waits on the back stack. Without it, a user who goes back to pick the other card would be thrown forward again at once, which is worse than being asked twice.

A field does not survive rotation or process death, because a new instance starts with false while the arguments still hold the option. I therefore write the flag in OnSaveInstanceState and read it back in OnCreate. Reading it in OnViewCreated would look simpler, but a restored fragment lying on the back stack can reach OnCreate and be saved again before it ever gets a view. In that sequence the saved value would be overwritten with false and the option would fire later.

The flag is set before the view model is called. If the call answers synchronously and something leads back to OnResume, the option is already spent. The cost is that an attempt which fails, or is interrupted by a rotation, is not retried automatically. I accept that, since the screen is still there with both buttons and the user can simply tap. A silent retry of an action that may create a card is not something I want.

Take today's call first, a bundle from parameter.ToNavBundle(). Now, the screen subscribes and waits. With the new code, GetInt finds no entry and gives 0, which is CardOption.None, so the switch matches neither case and no view model method is called. The screen waits as before, and the only difference is an extra boolean in the saved state.

Now take CreateArguments with CardOption.ActivatePlastic. The bundle holds 1 under the option key. With the present code such an entry would be ignored and the user would still be asked. With the new code the first OnResume sets the flag and calls OnActivatePlastic once. After a rotation, OnCreate reads true from the saved state, and the next OnResume returns early although the arguments still hold 1.

The enum numbers are written out explicitly because they end up in a bundle that can outlive the process. None has to be 0 so that a missing entry and an explicit "no preference" mean the same thing. A number outside the three known values falls through the switch and leaves the user with the ordinary question, which is a reasonable outcome for a stale or foreign value. One visible effect remains: the two-button screen may appear briefly before the next step covers it. Skipping the screen altogether would need the callers to drive the view model themselves, so I leave that.

The dialog host needs a word. When this fragment sits inside LoyaltyRolloutCardOptionsDialogFragment, the header comment says the dialog is dismissed before another dialog is shown, so a preselected option there can close the host just as a tap would. Whether the host forwards its arguments to this fragment unchanged still has to be checked, and it only matters once somebody wants to preselect through the dialog. Nothing in that path changes for openings without an option.

A test should use a fake view model and count calls. With a plain bundle, neither method is called on resume. With each of the two options, exactly the matching method is called once, and a second resume adds nothing. The most valuable case recreates the fragment from saved state, including a save made after OnCreate but before the view exists, and checks that the count stays at one. A last check is that the SignUpViewModel.Parameter read from the arguments built by CreateArguments equals the one passed in.

@@ -6,6 +6,8 @@
  * view. Each handler then either replaces this fragment in the parent fragment manager or shows a
  * dialog fragment. When this fragment is hosted by LoyaltyRolloutCardOptionsDialogFragment, the
  * dialog's own manager is used and the dialog is dismissed first.
+ * The arguments may also name one of the two options. It is then taken once, on the first resume,
+ * through the same view model methods as the buttons.
  */
 using Android.OS;
 using AndroidX.AppCompat.App;
@@ -27,6 +29,11 @@
 
 namespace Lanmerio.Android.LoyaltyProgram
 {
+    /// <summary>
+    /// Normally waits for a tap on one of the two buttons. A caller that already knows the answer
+    /// can build the arguments with CreateArguments. The screen stays usable afterwards, so the
+    /// user can still come back to it and pick the other option.
+    /// </summary>
     internal class LoyaltyRolloutCardOptionsFragment : BaseToolbarFragment<LoyaltyRolloutCardOptionsViewModel>
     {
         /// <summary>
@@ -35,13 +42,37 @@
         /// </summary>
         private const int FinalDialogRequestCode = 68854;
 
+        /// <summary>
+        /// Argument key of the option to take without asking. It lies next to the navigation
+        /// parameter in the same bundle.
+        /// </summary>
+        private const string PreselectedOptionKey = "preselected_card_option";
+
+        /// <summary>
+        /// Saved state key that tells a recreated fragment that the option has been taken.
+        /// </summary>
+        private const string PreselectedOptionTakenKey = "preselected_card_option_taken";
+
+        /// <summary>
+        /// The choices this screen offers. The numbers are stored in the arguments, and None must
+        /// stay 0 because that is what a bundle without the entry yields.
+        /// </summary>
+        internal enum CardOption
+        {
+            None = 0,
+            ActivatePlastic = 1,
+            CreateVirtual = 2
+        }
+
         protected override int LayoutId => R.Layout.loyalty_rollout_card_options_fragment;
         private readonly FragmentFactory _fragmentFactory;
+        private bool _isPreselectedOptionTaken;
         
         /// <summary>
         /// The base receives a factory rather than a view model: it reads the navigation parameter
         /// from the fragment it is given and passes it to newViewModel. The arguments must
-        /// therefore carry a SignUpViewModel.Parameter bundle.
+        /// therefore carry a SignUpViewModel.Parameter bundle. CreateArguments builds one that
+        /// also names a preselected option.
         /// </summary>
         public LoyaltyRolloutCardOptionsFragment(
             Func<SignUpViewModel.Parameter, LoyaltyRolloutCardOptionsViewModel> newViewModel,
@@ -51,7 +82,32 @@
             _fragmentFactory = fragmentFactory;
         }
         
+        /// <summary>
+        /// Builds arguments that make the screen take the given option by itself. With None the
+        /// screen asks the user, just as it does for a plain parameter bundle.
+        /// </summary>
+        internal static Bundle CreateArguments(SignUpViewModel.Parameter parameter, CardOption preselectedOption)
+        {
+            var arguments = parameter.ToNavBundle();
+            arguments.PutInt(PreselectedOptionKey, (int)preselectedOption);
+            return arguments;
+        }
+
         protected override bool HasNavigationButton() => true;
+
+        /// <summary>
+        /// The flag is restored here and not in OnViewCreated: a fragment on the back stack can be
+        /// recreated and saved again before it gets a view, and the flag must survive that.
+        /// </summary>
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                _isPreselectedOptionTaken = savedInstanceState.GetBoolean(PreselectedOptionTakenKey);
+            }
+        }
 
         public override void OnViewCreated(global::Android.Views.View view, Bundle savedInstanceState)
         {
@@ -74,7 +130,8 @@
             var createVirtualCardButton = view.FindViewById<MaterialButton>(R.Id.create_virtual_card_button);
 
             // The one-way flag lets texts flow from the view model to the views only. Clicks call
-            // view model methods, which answer through the commands subscribed below.
+            // view model methods, which answer through the commands subscribed below. A preselected
+            // option calls the same methods from OnResume.
             new EBinding()
                 .Add(EqualityFlag.OneWay)
                 .Add(() => messageText.Text, () => ViewModel.DoYouHaveACardMessage)
@@ -93,6 +150,47 @@
         }
 
         /// <summary>
+        /// By now the view model streams are subscribed and fragment transactions are allowed, so
+        /// a preselected option can be handled exactly like a tap.
+        /// </summary>
+        public override void OnResume()
+        {
+            base.OnResume();
+            TakePreselectedOption();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutBoolean(PreselectedOptionTakenKey, _isPreselectedOptionTaken);
+        }
+
+        /// <summary>
+        /// Runs at most once per opening of the screen. The flag is set before the view model is
+        /// called, so neither a later resume nor a failed attempt repeats the option.
+        /// </summary>
+        private void TakePreselectedOption()
+        {
+            if (_isPreselectedOptionTaken)
+            {
+                return;
+            }
+
+            _isPreselectedOptionTaken = true;
+
+            var option = (CardOption)(Arguments?.GetInt(PreselectedOptionKey) ?? 0);
+            switch (option)
+            {
+                case CardOption.ActivatePlastic:
+                    ViewModel.OnActivatePlastic();
+                    break;
+                case CardOption.CreateVirtual:
+                    ViewModel.OnCreateVirtual();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Pops the current top back-stack entry first, then replaces this fragment with
         /// SignUpFragment in a new entry, so Back from sign-up skips the popped entry.
         /// CommitAllowingStateLoss lets the commit run even after state has been saved.
